Every fader motor is switched off 500 ms after it was last enabled, and that time is the same for all faders. Code that creates a fader's motor control cannot ask for a longer or shorter hold, although a slow fader may need more time to reach its target and another may need less. Let the creator choose the hold time in milliseconds for each fader when constructing it. A hold time of zero or less should be rejected with an argument exception. Faders created without a hold time must keep today's 500 ms.

The hold time is currently a property of the whole class. `MotorHoldMilliseconds` is a private constant of 500, and the static field `MotorHoldTicks` converts it once to `Stopwatch` ticks. The timer callback goes through the instances and compares the time since each `enabledTimestamp` with that one shared value. The constructor accepts only a connection and an address, so no caller can choose the hold time of a particular motor.

The timestamp is already kept per instance, and only the limit it is compared with is shared. The need is therefore narrow: the limit has to live on the instance too, and the sweep has to read it from there. The locking, the comparison and the way the motor is switched off through `CloseWindow` can stay as they are.

I take the hold time as a third constructor argument and store it in a readonly field, `motorHoldTicks`. A settable property would also work, but it would raise the question of what happens when the hold changes while the motor is enabled, and its writes would need the instance lock because the sweep reads the value on a timer thread. How long a fader should be driven is probably known when it is set up, so a fixed value is enough. The field is assigned before the instance is added to `Instances`, so the sweep can never meet an instance whose hold is still zero.

The two-argument constructor has to remain, because the node list code creates its faders with just itself and an index. It now delegates to the new constructor and passes the default. I prefer this overload to an optional parameter because the existing signature survives in the compiled assembly as well as in source. The constant becomes `DefaultMotorHoldMilliseconds`, since 500 is now only what a fader gets when nobody chooses.

Take a `Stopwatch` frequency of 10,000,000 ticks per second and a fader whose motor was enabled 600 ms ago, which is 6,000,000 ticks. Under the present code the limit is 5,000,000 for everyone, so the sweep disables the motor. With a hold of 2000 ms the limit becomes 20,000,000, the comparison is false, and the motor stays on until a sweep finds more than 2000 ms elapsed. A fader built with two arguments still gets 5,000,000 and is disabled at 600 ms exactly as now.

The conversion formula does not change, so the default limit is the same number of ticks as before. The comparison stays strictly greater than, so an elapsed time equal to the hold does not yet switch the motor off. For the automatic switch-off the hold is a minimum rather than an exact duration, because the timer only disables a motor when a sweep runs, and I state that in the parameter's documentation. Large values are safe: even `int.MaxValue` milliseconds comes to about 2.1e13 ticks at that frequency, which fits easily in a `long`.

A zero or negative hold would make the sweep cut the motor off almost as soon as it is enabled, which looks like a broken fader rather than a wrong argument. The constructor therefore throws `ArgumentOutOfRangeException` for such values, before the instance enters the static list. The base constructor has already run by then; if it registers the object anywhere, a rejected fader could remain there, which still has to be checked. Two comments also need to follow the change: the one in the setter that speaks of a 500 ms hold, and the one in the sweep that names the shared tick count.

A test should pin down that a fader built with two arguments is still disabled once 500 ms have passed, and that one built with 2000 ms is still enabled at 600 ms and disabled after its own hold. It should enable both together, so that a limit shared between instances would show up. It should also check that 0 and -1 are rejected and that 1 is accepted, and that enabling again restarts the chosen hold.

@@ -16,9 +16,10 @@
 
     public class EditorHelperServerLayout : BuilderResolverServerLayout {
         /// <summary>
-        /// Time the motor drive stays enabled before it is disabled again.
+        /// Time the motor drive stays enabled before it is disabled again, for faders that are
+        /// created without a hold time of their own.
         /// </summary>
-        private const int MotorHoldMilliseconds = 500;
+        private const int DefaultMotorHoldMilliseconds = 500;
 
         /// <summary>
         /// Period of the timer that disables the motor drive.
@@ -26,12 +27,6 @@
         private const int TimerPeriodMilliseconds = 100;
 
         private static readonly PRIRORA.Severity.SeverityTraceSource Log = new PRIRORA.Severity.SeverityTraceSource("FaderMotorEnable", true);
-
-        /// <summary>
-        /// Converts the hold time to Stopwatch ticks. For example, at a frequency of 10,000,000
-        /// ticks per second, 0.5 s gives 5,000,000 ticks.
-        /// </summary>
-        private static readonly long MotorHoldTicks = (long)(MotorHoldMilliseconds / 1000.0 * Stopwatch.Frequency);
 
         private static readonly List<EditorHelperServerLayout> Instances = new List<EditorHelperServerLayout>();
 
@@ -47,6 +42,24 @@
 
         private long enabledTimestamp;
 
+        // Hold time of this fader in Stopwatch ticks. For example, at a frequency of 10,000,000
+        // ticks per second, 500 ms gives 5,000,000 ticks.
+        private readonly long motorHoldTicks;
+
+        /// <summary>
+        /// Initializes a new instance of the EditorHelperServerLayout class with the default hold
+        /// time.
+        /// </summary>
+        /// <param name="connection">
+        /// Connection to send motor drive messages over.
+        /// </param>
+        /// <param name="address">
+        /// Address of the fader.
+        /// </param>
+        public EditorHelperServerLayout(MenuItemAttributeServerLayout connection, int address)
+            : this(connection, address, DefaultMotorHoldMilliseconds) {
+        }
+
         /// <summary>
         /// Initializes a new instance of the EditorHelperServerLayout class.
         /// </summary>
@@ -56,8 +69,17 @@
         /// <param name="address">
         /// Address of the fader.
         /// </param>
-        public EditorHelperServerLayout(MenuItemAttributeServerLayout connection, int address)
+        /// <param name="holdMilliseconds">
+        /// Time the motor drive stays enabled, in milliseconds. Must be greater than zero. The
+        /// motor is disabled by the first timer sweep after this time has passed.
+        /// </param>
+        public EditorHelperServerLayout(MenuItemAttributeServerLayout connection, int address, int holdMilliseconds)
             : base(connection, address) {
+            if (holdMilliseconds <= 0) {
+                throw new ArgumentOutOfRangeException("holdMilliseconds", "The hold time must be greater than zero.");
+            }
+
+            this.motorHoldTicks = (long)(holdMilliseconds / 1000.0 * Stopwatch.Frequency);
             this.motorEnabled = false;
             // The lock is needed because the timer callback iterates the same list on another
             // thread.
@@ -79,7 +101,7 @@
                     this.motorEnabled = value;
                     if (this.motorEnabled) {
                         // Only enabling records the time, so each enable, including a repeated
-                        // one, restarts the 500 ms hold.
+                        // one, restarts the hold time of this fader.
                         this.enabledTimestamp = Stopwatch.GetTimestamp();
                     }
 
@@ -107,9 +129,9 @@
                     foreach (var instance in Instances) {
                         lock (instance.firstName) {
                             // An instance is disabled only if it is still enabled and more than
-                            // MotorHoldTicks have passed since its last enable. The setter then
-                            // sends the disable message.
-                            if (instance.motorEnabled && Stopwatch.GetTimestamp() - instance.enabledTimestamp > MotorHoldTicks) {
+                            // its own motorHoldTicks have passed since its last enable. The setter
+                            // then sends the disable message.
+                            if (instance.motorEnabled && Stopwatch.GetTimestamp() - instance.enabledTimestamp > instance.motorHoldTicks) {
                                 instance.CloseWindow = false;
                             }
                         }
